The lucky spin screen can get stuck. Once the lever is pulled, the loading dialog stays up and the switch stays on until the server answers, and nothing happens if no answer ever comes. Pulling the lever again meanwhile sends another request. An answer whose reward index is outside the seven lights is worse: the wheel either spins forever and locks the lever, or stops on a light that does not match the reward. The screen should stop waiting after a reasonable time, refuse duplicate pulls while a request is pending, reject unusable answers, and always come back usable.

When the lever is pulled, `onLuckySpinButtonClicked` checks only `isSpin`. It resets the animation with `restart`, asks the scene controller to send the request, shows `loadingDialogPanel` and flips the switch graphics to "on". From then on the screen depends entirely on the scene controller calling back. On a reply, the scene controller hides the loading panel, calls `setTargetSpin` with the reward index and then `reloadUserData`. `setTargetSpin` stores the index as `targetPosition` and sets `isSpin`, and `Update` plays the animation from there.

Nothing covers the gap between pulling the lever and getting that reply. `isSpin` stays false the whole time, so the lever can be pulled again while the first request is in flight. Each pull calls `sendLuckySpin` again and restarts the animation state. Since a roll costs gems, a second request fired this way is a real cost to the player, not just a visual glitch. If the reply never comes, the loading panel stays up for good. The switch also stays on, because the code in `Update` that flips it back runs only when `targetPosition` is not -1, and `restart` has just set it to -1.

`setTargetSpin` also trusts its argument completely. The animation has `numberOfLight` positions, seven, numbered 0 to 6. Take an index of -1. `isSpin` becomes true, but the deceleration block in `Update` is guarded by `targetPosition >= 0`, so `rotateSpeed` stays at 20 and is never reduced. The lights chase at twenty steps a second forever. Because `isSpin` is true, the lever refuses every later pull until the panel is closed and reopened.

Take an index of 7 instead. Deceleration does start, since 7 is not negative. But the stop check `lightPosition == targetPosition` can never be true, so the wheel coasts until `rotateSpeed` drops to zero or below. The else branch then moves it one more step and sets `isSpin` to false. It ends on whatever light happens to come next. The bonus label shows that light's multiplier from `LUCK_SPIN_REWARDS`, not the reward the server actually granted.

I want the pending request to be explicit state, kept apart from the animation flag. I'll add `isWaitingForResult` and `waitingTime`, plus a constant `responseTimeout` of 10 seconds. I considered reusing `isSpin` for the waiting period, but that flag drives the whole animation branch in `Update`. Setting it early would start the wheel turning at full speed toward no target before any answer exists, which is the same runaway as the -1 case. A separate flag keeps the animation code untouched.

The lever now requires both `!isSpin` and `!isWaitingForResult`. When accepted, it sets the waiting state before calling `sendLuckySpin`. I also show the loading panel and the switch before sending rather than after. That way, if a reply arrives inside the send call itself, the handler's work of hiding the panel and clearing the flag is not undone a moment later by the click code. With the usual asynchronous reply this order changes nothing visible.

In `Update`, while waiting, `waitingTime` grows by `Time.unscaledDeltaTime`, the same clock the countdown already uses through `timeSinceLastSpin`. A pause or slow-motion time scale therefore cannot stretch the wait. Once `waitingTime` reaches `responseTimeout`, the request is abandoned.

Abandoning a request and rejecting a bad reply need the same cleanup, so both go through one private helper, `abortSpinRequest`. It clears the waiting state, puts `targetPosition` back to -1, clears `isSpin`, hides the loading panel, flips the switch off and writes a short message into `bonusLabel`. The message uses the colour markup that label already uses. The bonus label is the one place on this screen that talks about the outcome of a roll, so it is the natural spot to say the roll did not happen. I'd rather not raise a dialog through `alertMessageDialogUi` here, because the only prompt this screen is known to open is the rate-app one.

The switch flipping is currently written out inline in two places and would now be needed in several more. I'll fold it into `setSwitchOn(bool)`. The helper only touches a button whose active state actually differs from what is wanted, so calling it every frame from the finished-spin branch of `Update` stays as cheap as the current `GetActive` check. It also behaves the same there: the on button is hidden and the off button shown. One small difference is that the off button is now forced visible even when the on button was already hidden. That can only repair an inconsistent state.

`setTargetSpin` clears the waiting flag first, because any reply ends the wait. An index outside 0 to `numberOfLight - 1` goes to `abortSpinRequest` and no spin starts. With -1, the wheel no longer spins forever: the lever is free at once, the switch is off and the label reports the failure. With 7, no mismatched light is shown. A valid index behaves exactly as today: `targetPosition` is set and `isSpin` becomes true. I keep the bound at `numberOfLight` rather than the length of the reward table, since light positions are what `turnOnLight` and the stop logic work with.

A reply that arrives after the timeout, with a valid index, still plays its spin. By then the server has already settled the roll and the scene controller reloads user data after calling `setTargetSpin`. Showing the result is more honest than dropping it, and because the spin is no longer tied to the waiting flag nothing prevents it.

Lifecycle matters too. `OnDisable` is empty today, so leaving the screen through the back or shop button mid-request leaves the loading panel up. If I cleared nothing, the waiting flag would come back with the panel. `OnDisable` now drops the pending state and hides the loading panel when a request is pending. `OnEnable` resets the waiting state and calls `setSwitchOn(false)`. Today `OnEnable` calls `restart`, which sets `targetPosition` to -1, so a switch left on by an interrupted spin would never flip back after reopening. Now the panel always opens with the switch off. That is the one change a caller can observe on open, and it matches the state a fresh screen should have.

The existing flow still holds. A test that pulls the lever and lets the stubbed reply arrive still sees the loading panel hidden, the chosen light lit, the bonus label showing that reward and the chip label counting up. I would add cases for the new paths. A second pull while a request is pending must not call `sendLuckySpin` again. `setTargetSpin(-1)` and `setTargetSpin(7)` must leave `isSpin` false, hide the loading panel, show the off switch and let a new pull through. Advancing unscaled time past ten seconds with no reply must hide the loading panel and free the lever. A valid reply after the timeout must still spin and land on its index.

@@ -60,6 +60,9 @@
 		private float nextMoveStep;
 		private long currentChip;
 		private double timeSinceLastSpin;
+		private bool isWaitingForResult;
+		private float waitingTime;
+		private const float responseTimeout = 10.0f;
 
 		void OnEnable()
 		{
@@ -70,6 +73,9 @@
 
 			restart ();
 			isSpin = false;
+			isWaitingForResult = false;
+			waitingTime = 0.0f;
+			setSwitchOn (false);
 			reloadUserData (true);
 
 			if (!TutorialManager.getSingleton ().isPassTutorialStep (TutorialManager.TUTORIALSTEP.LUCKY_SPIN)) {
@@ -98,6 +104,11 @@
 
 		void OnDisable()
 		{
+			if (isWaitingForResult) {
+				isWaitingForResult = false;
+				waitingTime = 0.0f;
+				NGUITools.SetActive (loadingDialogPanel, false);
+			}
 
 		}
 
@@ -128,6 +139,13 @@
 
 			} else {
 				countDownLabel.text = "FREE ROLL!!!";	
+			}
+
+			if (isWaitingForResult) {
+				waitingTime += Time.unscaledDeltaTime;
+				if (waitingTime >= responseTimeout) {
+					abortSpinRequest ("[FF0000]NO RESPONSE, PLEASE TRY AGAIN[-]");
+				}
 			}
 
 			if (isSpin) {
@@ -180,10 +198,7 @@
 						currentChip += Mathf.CeilToInt ((newChip - currentChip) * 0.1f);
 						chipLabel.text = "$" + currentChip.ToString ("N0");
 					}
-					if (NGUITools.GetActive(swichOnButton)) {
-						NGUITools.SetActive (swichOnButton, false);
-						NGUITools.SetActive (swichOffButton, true);
-					}
+					setSwitchOn (false);
 
 				}
 
@@ -262,24 +277,55 @@
 
 		public void onLuckySpinButtonClicked()
 		{
-			if (!isSpin) {
+			if (!isSpin && !isWaitingForResult) {
 				SoundManager.getSingleton ().playSoundEffect ("onOffSwitchSfx");
 				VibrationManager.getSingleton ().vibrate (0.5f);
 
 				restart ();
+				setSwitchOn (true);
+				NGUITools.SetActive (loadingDialogPanel, true);
+
+				isWaitingForResult = true;
+				waitingTime = 0.0f;
 				mainMenuSceneUiController.sendLuckySpin ();
-				NGUITools.SetActive (loadingDialogPanel, true);
-
-				NGUITools.SetActive (swichOnButton, true);
-				NGUITools.SetActive (swichOffButton, false);
 
 			}
 		}
 
 		public void setTargetSpin(int rewardIndex)
 		{
+			isWaitingForResult = false;
+			waitingTime = 0.0f;
+
+			if (rewardIndex < 0 || rewardIndex >= numberOfLight) {
+				abortSpinRequest ("[FF0000]ROLL FAILED, PLEASE TRY AGAIN[-]");
+				return;
+			}
+
 			targetPosition = rewardIndex;
 			isSpin = true;
+		}
+
+		private void abortSpinRequest(string message)
+		{
+			isWaitingForResult = false;
+			waitingTime = 0.0f;
+			targetPosition = -1;
+			isSpin = false;
+
+			NGUITools.SetActive (loadingDialogPanel, false);
+			setSwitchOn (false);
+			bonusLabel.text = message;
+		}
+
+		private void setSwitchOn(bool on)
+		{
+			if (NGUITools.GetActive (swichOnButton) != on) {
+				NGUITools.SetActive (swichOnButton, on);
+			}
+			if (NGUITools.GetActive (swichOffButton) == on) {
+				NGUITools.SetActive (swichOffButton, !on);
+			}
 		}
 
 		public void onBackButtonClicked()
